A road whose id hash in a binary save no longer matches any road definition still loads, with only an error in the log. The next binary save of that farm then breaks on that road, and its id is lost. Such a road should be saved again with exactly the id it was loaded with, so the save stays writable and the road recovers once its definition is available again.

FromBinary reads the base data and a 32-bit hash, then asks ShopManager for the matching RoadDefinition. If none exists it logs an error and returns normally. The method is void, so it has no result that would tell the caller about the failure. The road therefore lives on with a null definition, and the hash, held only in the local typeId, is gone. ToBinary later reads definition.FullIdHash with no regard for that state, so it throws a null reference exception after base.ToBinary has already run. The base part of the record has probably reached the stream by then, which leaves the output cut off in the middle of a tile.

The value needed to write the record correctly was in hand at load time, so I want to keep it. Substituting some other road would make saving work, but it would silently and permanently change what the player built, and the real id would be overwritten. Throwing from FromBinary would turn one unknown road into a load that probably fails as a whole, where today it only logs. Writing zero or skipping the hash would either lose the id or shift every later read. Keeping the hash leaves the layout alone: the base data followed by four bytes.

Take a save holding hash 1234567 for a road type that is no longer defined. At present the load logs "Road definition not found! 1234567", the definition is null, and the next ToBinary throws. With the change the log line is the same, the road remembers 1234567, and ToBinary writes 1234567 after the base data. If a later version has that definition again, the same bytes resolve normally. For a hash that does resolve, nothing is remembered and ToBinary writes the definition's FullIdHash as it does now.

The remembered hash is nullable on purpose. A road that has neither a definition nor a loaded hash is a programming mistake, and a plain integer defaulting to zero would quietly save it under an invented id. With a nullable value that case still fails on the null definition as today. FromBinary also clears the value before looking up the definition, and ToBinary uses it only while the definition is null, so a stale hash can never win over a real definition.

This covers binary saving only. Definition remains null for such a road, and callers such as FarmTileView read road.Definition.FloorType directly, so displaying an unknown road is a separate matter. I still have to check that base.ToBinary copes with a null shopItemDefinition, which it probably does. A test should load a road with an unknown hash, save it, and compare the bytes with the input. A second should do the same with a known hash, and a third should confirm that a road with neither definition nor loaded hash still refuses to save.

@@ -15,6 +15,10 @@
 namespace Logic.Farm.Contents {
 	class FarmRoad : FarmTileContents {
 		RoadDefinition definition = null;
+
+		// Id hash from a binary save that matched no definition. Kept so that saving the road again
+		// does not lose its id; null whenever the definition was found or nothing was loaded.
+		int? unresolvedIdHash = null;
 
 		#region Properties
 		public RoadDefinition Definition => definition;
@@ -97,21 +101,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A road whose definition was not found on load is written with the id hash it was loaded
+		/// with, so the saved data keeps its layout and the road its id.
+		/// </summary>
 		public override void ToBinary(BinaryWriter writer) {
 			base.ToBinary(writer);
-			writer.Write(definition.FullIdHash);
+
+			if (definition == null && unresolvedIdHash.HasValue) {
+				writer.Write(unresolvedIdHash.Value);
+			} else {
+				writer.Write(definition.FullIdHash);
+			}
 		}
 
 		/// <summary>
 		/// Reads in the same order ToBinary writes: base data, then the id hash as a 32-bit
-		/// integer.
+		/// integer. An unknown hash does not fail the load; it is remembered for the next save.
 		/// </summary>
 		protected override void FromBinary(BinaryReader reader) {
 			base.FromBinary(reader);
 
 			var typeId = reader.ReadInt32();
+			unresolvedIdHash = null;
 			shopItemDefinition = definition = ShopManager.GetFarmItemByHash<RoadDefinition>(typeId);
 			if (definition == null) {
+				unresolvedIdHash = typeId;
 				Debug.LogError("Road definition not found! " + typeId);
 			}
 		}
